An export should own its arguments and its application domain from start to finish, and today it does neither reliably. If the Excel interop assembly or the sandbox object cannot be loaded, the new domain stays in the process for good. If two exports overlap, one can run with the other's report name, file name and columns. And when an export fails and its domain then refuses to unload, the caller sees the unload error instead of the real one. The export's own error should reach the caller, with the unload problem going to the console. An unload failure after a successful export should still be raised.

StartExport does three things that should belong to one run: it collects the arguments, prepares a domain, and cleans that domain up. In the present code the first is shared between runs and the last covers only part of the work. Both faults come from where things are placed, not from what the export does, so I want to correct the placement and leave the sequence of steps alone.

The cleanup gap is easy to see. The protected block opens only just before sandboxer1.ExecuteUntrustedCode, yet newDomain already exists when newDomain.Load and Activator.CreateInstanceFrom run. Take a machine where Microsoft.Office.Interop.Excel cannot be resolved: Load throws, probably a FileNotFoundException, control leaves the method, and AppDomain.Unload is never reached. Three attempts by the user leave three idle domains, each with whatever it had loaded. If the try begins directly before Load, the same exception still reaches the caller, but each attempt unloads its domain first, so three attempts leave none behind, provided the unload itself works.

The arguments have a different problem. They are stored in a static field at the start and read back only when the call into the sandbox is made, with the interop load and the creation of the proxy in between. Suppose one thread starts an export to a.xls and another starts one to b.xls before the first reaches its call. The second assignment replaces the array, and both calls then pass b.xls with the second report's header and list, so a.xls is never written and b.xls is exported twice. With a local array the first call passes a.xls and the second b.xls, whatever the interleaving. The field also keeps the last column list reachable after the export is over, which a local does not. I considered a lock around the method, but that would make exports wait for each other merely to protect a variable that has no reason to be shared.

The third fault is in the finally block. An exception thrown there replaces the one already on its way out. Unload can throw CannotUnloadAppDomainException when a thread in the domain cannot be stopped, and a domain that has just been talking to Excel through interop is a believable place for that. If the export fails because the target file is locked and the unload then fails too, the caller is told only about the unload. The useful message is gone.

So I separate the two outcomes. On failure the domain is unloaded through a small private helper that catches only CannotUnloadAppDomainException and writes it to the console, and then the original exception is rethrown with a bare throw. On success Unload is called plainly after the block, so a refusal there surfaces exactly as it does today. Swallowing it in both cases would be simpler, but it would hide a leaked domain after a good export, which nobody has asked for.

Keeping the catch in the helper narrow is deliberate. That exception is the documented sign that a domain will not go away, and it is the one case where I know the earlier error matters more. Anything else coming out of Unload would be unexpected, and I would rather see it than bury it.

For callers the surface stays put. ExportProcessingForm calls Sandboxer.StartExport with the report name, header, file name and export columns, and neither the parameters nor the void return need to move. The field has no access modifier, so it is private and nothing outside the class can be reading it. Apart from overlapping exports each keeping their own arguments, the one thing a caller can notice is the better exception when both the export and the unload fail.

A test should pin down the failure paths first: force an error while the sandbox object is being set up, and check that the error arrives unchanged and that no extra domain remains. A second should run two overlapping exports with different file names and check that each file carries its own header and columns. The double failure is harder to provoke, since it needs a thread that resists being aborted, so that path probably has to be checked by reading.

@@ -29,13 +29,11 @@
         // Which method in the class should be executed.
         private const string entryPoint = "Export";
 
-        static object[] parameters;//parameters for function
-
         public static void StartExport(string reportName, string reportHeader, string fileName, SortedList<int, string> list, int extraColumns)
         {
             // The arguments cross the domain boundary by serialization, so every element must be
             // serializable. SortedList<int, string>, strings and ints are.
-            parameters = new object[] { reportName, reportHeader, fileName, list, extraColumns };
+            object[] parameters = new object[] { reportName, reportHeader, fileName, list, extraColumns };
             // SetupInformation for the target AppDomain.
             AppDomainSetup info = new AppDomainSetup();
             // sets the base directory for the domain - this is the root of the "sandbox".
@@ -56,19 +54,18 @@
                 );
 
 
-            newDomain.Load("Microsoft.Office.Interop.Excel");
-
-            // The instance is created from this assembly's own file inside the new domain. Unwrap
-            // returns the proxy used for the call below.
-            Sandboxer sandboxer1 = (Sandboxer)Activator.CreateInstanceFrom(
-                newDomain, // AppDomain where the instance should be created
-                typeof(Sandboxer).Assembly.ManifestModule.FullyQualifiedName, // The assembly of the type we want to instanciate
-                typeof(Sandboxer).FullName // The name of the type we want instanciate
-                ).Unwrap(); // Unwrap to required we subsequently have the real object and not an ObjectHandle
-
-
             try
             {
+                newDomain.Load("Microsoft.Office.Interop.Excel");
+
+                // The instance is created from this assembly's own file inside the new domain. Unwrap
+                // returns the proxy used for the call below.
+                Sandboxer sandboxer1 = (Sandboxer)Activator.CreateInstanceFrom(
+                    newDomain, // AppDomain where the instance should be created
+                    typeof(Sandboxer).Assembly.ManifestModule.FullyQualifiedName, // The assembly of the type we want to instanciate
+                    typeof(Sandboxer).FullName // The name of the type we want instanciate
+                    ).Unwrap(); // Unwrap to required we subsequently have the real object and not an ObjectHandle
+
                 sandboxer1.ExecuteUntrustedCode(
                     untrustedAssembly,
                     untrustedClass,
@@ -76,9 +73,28 @@
                     parameters
                     );
             }
-            finally
+            catch
             {
-                AppDomain.Unload(newDomain);
+                UnloadAfterFailure(newDomain);
+                throw;
+            }
+
+            AppDomain.Unload(newDomain);
+        }
+
+        /// <summary>
+        /// Unloads the domain of an export that has failed. A domain that refuses to unload is only
+        /// reported on the console, so that the caller still gets the exception of the export.
+        /// </summary>
+        private static void UnloadAfterFailure(AppDomain domain)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (CannotUnloadAppDomainException ex)
+            {
+                Console.WriteLine("Sandbox domain could not be unloaded:\n{0}", ex.ToString());
             }
         }
 
